On the coach-time screen, the emoticon that floats up from a player after a talk looks the same however much the talk changed that player's motivation. A tiny gain and a huge one each show a single icon, so the coach cannot tell a mild reaction from a strong one.

Make stronger reactions visibly stronger: larger gains or losses should send up several emoticons in quick succession, up to a limit, with amounts designers can tune. Small changes should still show one. Emoticons that overlap in time must each play through undisturbed. Existing calls and scenes should work without rewiring.

The emoticon is the coach's immediate feedback on a talk, and right now it carries one piece of information: the direction of the change. GetIconByPercent says so itself: any positive value gives the good icon, any negative one the bad icon, zero the neutral one. The size of absoluteMotivationPercent reaches the animation and is then thrown away.

Take two gains, 5 and 45. Under the present lines both choose _goodIcon, both fly _emoticon to a random x between -80 and 80 at y 100 with the default values, and both disappear after 0.8 seconds. Nothing on the icon separates them. CoachTimeManager passes the same motivation.MotivationPercent to AnimateMotivation and AnimateEmoticon, so the number I need already arrives and no caller has to change.

There are a few ways to show strength. Different sprites for strong reactions would need new art and new references assigned in the scene. A number beside the player would need a new text element. Growing the icon further is cheap, but every icon already grows from its starting scale to 1 while moving, so a slightly larger end size would be hard to read as meaning anything. Sending up more than one icon is easy to read and uses only what the widget already has.

The count comes from a simple step rule: one emoticon always, plus one for each whole 20 percent of absolute change, limited to three. So 5 gives one, 20 gives two, 45 gives three, and -25 gives two bad icons. A change of 60 would work out at four and is held at three. Zero gives one neutral icon, as it does today.

I make the step, the limit and the interval serialized fields with defaults in the code. Unity keeps a field's initializer when the saved scene has no value for it, so existing widgets should pick up 20, 3 and 0.15 without being touched. Whether 20 is the right step depends on the values the talks really carry, which still has to be checked against the game's balance data; being in the inspector, it is easy to move.

Those fields can also be set to nonsense, so the count has to survive that. A step of zero or less would mean dividing by zero or a negative count, and I treat it as the extra emoticons being switched off. A limit below one still yields one emoticon, because the final Mathf.Max keeps the floor. That matters twice over, since the count is also the divisor when I share out the horizontal range.

The real obstacle is that the present animation owns a single Image. Each run calls SetDefault on _emoticon, which restores its look and position, and then starts new tweens on it. With an interval of 0.15 seconds and a flight of 0.8, the second run would yank the first icon back to the centre, and the first flow's complete handler would later hide the image while the second was still using it. Several emoticons therefore need several images.

That same clash is possible today whenever two calls for one player fall within 0.8 seconds of each other. Giving each run its own image settles both cases together, so I let the rule apply to every run and not only to those inside one burst. The visible consequence is that two close talks now show both icons where the later one used to take over the first.

For the images I keep a small list that starts with the original _emoticon and gains a copy only when every existing one is in flight. A second list records which are busy. An image becomes busy when taken and is released in the complete handler, after it has been hidden and reset. I prefer this explicit record to checking whether the game object is active, because the object only becomes active in the begin handler, and two runs started in the same frame could otherwise pick the same image. The pool never exceeds the largest number of emoticons that have been in flight together.

A copy has to behave like the original. I parent it to the same transform without keeping its world position, so its local layout carries over, and give it the original's sibling index so that it does not jump in front of elements drawn later. It is deactivated at once, since the original may be visible at the moment it is copied. Any alpha or scale caught mid-flight does not matter, because SetDefault runs before every flight.

Position needs some care too. Three independent random x values could land almost on top of each other and read as one icon. I divide the existing range into equal parts, one for each emoticon, and pick randomly inside each part. With the default 80, two emoticons get -80 to 0 and 0 to 80. A single emoticon gets the whole -80 to 80, so a small change moves exactly as it does now.

The first emoticon plays directly within the call, and a coroutine is started only when more must follow. That way a small change without a delay gains no new dependency on coroutines. I considered one long flow with offsets instead, but the sprite is chosen and the image shown in the flow's begin handler, which belongs to the flow as a whole; one flow per emoticon keeps that handler correct. If the widget is deactivated mid-burst, Unity stops the coroutine and the remaining icons simply do not appear. No image stays reserved for them, because taking one happens only when its flight starts.

With a count of three, the flights start at roughly 0, 0.15 and 0.3 seconds, so the last ends about 1.1 seconds after the first begins, against 0.8 for a single one. That is short enough that I do not expect it to matter to the flow of the screen, though a quick look at how soon the screen can close after the last talk is worthwhile.

A test should pin the count at its edges: 0 and 19.9 give one, 20 and -20 give two, 40 gives three, 100 still gives three, and a step of zero gives one. In play mode it should also start two strong changes within 0.8 seconds of each other and check that no image is used by two flights at once, that all are inactive at the end, and that a later burst reuses them without creating more copies.

@@ -1,12 +1,14 @@
 /*
  * Shows one on-field player on the coach-time screen: name, translated position, kit colours, a
- * motivation slider and a floating emoticon. CoachTimeManager binds it with Init, which resets
+ * motivation slider and floating emoticons, more of them the larger the change in motivation.
+ * CoachTimeManager binds it with Init, which resets
  * motivation to 0 and animates it up to the level derived from the player's current boost. Talk
  * effects then call AnimateMotivation and AnimateEmoticon with a delay and a signed change, and
  * the manager reads MotivationPercent back when the screen closes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UI;
 using Core.Collections;
@@ -68,6 +70,25 @@
 
         [SerializeField]
         private float _emoticonMaxCornerYPos = 100f;
+
+        /// <summary>
+        /// Every whole step of this many percent in a motivation change, up or down, adds one
+        /// emoticon to the first. Zero or less turns the extra emoticons off.
+        /// </summary>
+        [SerializeField]
+        private float _emoticonPercentStep = 20f;
+
+        /// <summary>
+        /// Most emoticons that a single motivation change can show.
+        /// </summary>
+        [SerializeField]
+        private int _emoticonMaxCount = 3;
+
+        /// <summary>
+        /// Seconds between the starts of two emoticons of the same motivation change.
+        /// </summary>
+        [SerializeField]
+        private float _emoticonInterval = 0.15f;
         
         [SerializeField]
         private UnityEngine.UI.Image _contenderArms;
@@ -85,6 +106,12 @@
         private GameRules _gameRules;
         
         private CoachTimeManager _coachTimeManager;
+
+        // The scene's own _emoticon and the copies made of it, kept for reuse.
+        private readonly List<Image> _emoticons = new List<Image>();
+
+        // Those of _emoticons that are in flight and must not be taken for another run.
+        private readonly List<Image> _busyEmoticons = new List<Image>();
         
         public float MotivationPercent
         {
@@ -148,21 +175,85 @@
                 return;
             }
             
-            // Random x between -80 and 80 with the default values, y fixed at 100.
-            var destination = new Vector3(Core.Collections.CollectionsExtension.Random.Range(-_emoticonMaxCornerXPos, _emoticonMaxCornerXPos), _emoticonMaxCornerYPos, 0);
+            var count = GetEmoticonCount(absoluteMotivationPercent);
+            PlayEmoticon(absoluteMotivationPercent, 0, count);
+
+            if (count > 1)
+            {
+                StartCoroutine(AnimateExtraEmoticons(absoluteMotivationPercent, count));
+            }
+        }
+
+        IEnumerator AnimateExtraEmoticons(float absoluteMotivationPercent, int count)
+        {
+            // Emoticon 0 is already in flight, the others follow one interval apart.
+            for (var i = 1; i < count; i++)
+            {
+                yield return new WaitForSeconds(_emoticonInterval);
+                PlayEmoticon(absoluteMotivationPercent, i, count);
+            }
+        }
+
+        private int GetEmoticonCount(float percent)
+        {
+            if (_emoticonPercentStep <= 0) return 1;
+
+            // With the default values: below 20 percent one emoticon, from 20 two, from 40 three.
+            var count = 1 + Mathf.FloorToInt(Mathf.Abs(percent) / _emoticonPercentStep);
+            return Mathf.Max(1, Mathf.Min(count, _emoticonMaxCount));
+        }
+
+        private Image TakeEmoticon()
+        {
+            if (_emoticons.Count == 0)
+            {
+                _emoticons.Add(_emoticon);
+            }
+
+            var emoticon = _emoticons.FirstOrDefault(x => !_busyEmoticons.Contains(x));
+            if (emoticon == null)
+            {
+                emoticon = CreateEmoticonCopy();
+                _emoticons.Add(emoticon);
+            }
+
+            _busyEmoticons.Add(emoticon);
+            return emoticon;
+        }
+
+        private Image CreateEmoticonCopy()
+        {
+            var copy = Instantiate(_emoticon);
+            // The original may be in flight and visible right now, the copy must not be yet.
+            copy.gameObject.SetActive(false);
+            copy.transform.SetParent(_emoticon.transform.parent, false);
+            // Keeps the copy at the original's depth instead of in front of all its siblings.
+            copy.transform.SetSiblingIndex(_emoticon.transform.GetSiblingIndex());
+            return copy;
+        }
+
+        private void PlayEmoticon(float absoluteMotivationPercent, int index, int count)
+        {
+            // Each emoticon gets a random x in its own equal part of the range, so they do not
+            // cover each other. With the default values a single one goes anywhere between -80
+            // and 80; y is fixed at 100.
+            var partWidth = 2f * _emoticonMaxCornerXPos / count;
+            var minX = -_emoticonMaxCornerXPos + partWidth * index;
+            var destination = new Vector3(Core.Collections.CollectionsExtension.Random.Range(minX, minX + partWidth), _emoticonMaxCornerYPos, 0);
             
             // Restores full alpha, centre position and half scale before each run, so repeated
             // emoticons start from the same place.
-            SetDefault(_emoticon);
-            
-            var tweenPos = new GoTween(_emoticon.transform, 0.8f, new GoTweenConfig().localPosition(destination).setEaseType(GoEaseType.ExpoIn));
-
-            var color = _emoticon.color;
+            var emoticon = TakeEmoticon();
+            SetDefault(emoticon);
+            
+            var tweenPos = new GoTween(emoticon.transform, 0.8f, new GoTweenConfig().localPosition(destination).setEaseType(GoEaseType.ExpoIn));
+
+            var color = emoticon.color;
             color.a = 0;
-            var tweenAlpha = new GoTween(_emoticon, 0.1f, new GoTweenConfig().colorProp("color", color).setEaseType(GoEaseType.SineOut));
+            var tweenAlpha = new GoTween(emoticon, 0.1f, new GoTweenConfig().colorProp("color", color).setEaseType(GoEaseType.SineOut));
 
             var scaleVector = new Vector3(1f, 1f, 1);
-            var tweenScale = new GoTween(_emoticon.transform, 0.8f, new GoTweenConfig().scale(scaleVector).setEaseType(GoEaseType.SineIn));
+            var tweenScale = new GoTween(emoticon.transform, 0.8f, new GoTweenConfig().scale(scaleVector).setEaseType(GoEaseType.SineIn));
 
             var flow = new GoTweenFlow();
             flow.insert(0, tweenPos);
@@ -175,14 +266,15 @@
             // show the icon early.
             flow.setOnBeginHandler((tween) =>
             {
-                _emoticon.sprite = GetIconByPercent(absoluteMotivationPercent);
-                _emoticon.gameObject.SetActive(true);
+                emoticon.sprite = GetIconByPercent(absoluteMotivationPercent);
+                emoticon.gameObject.SetActive(true);
             });
             
             flow.setOnCompleteHandler((tween) =>
             {
-                _emoticon.gameObject.SetActive(false);
-                SetDefault(_emoticon);
+                emoticon.gameObject.SetActive(false);
+                SetDefault(emoticon);
+                _busyEmoticons.Remove(emoticon);
             });
             flow.play();
         }
@@ -190,7 +282,8 @@
         private Sprite GetIconByPercent(float percent)
         {
             // Only the sign matters: any positive change shows the good icon, negative the bad
-            // one, zero the neutral one.
+            // one, zero the neutral one. The size of the change sets the number of emoticons, see
+            // GetEmoticonCount.
             if (percent > 0) return _goodIcon;
 
             if (percent < 0) return _badIcon;
